A document close can end without succeeding: the user cancels, or the close fails. When that happens, the entry recorded for the document at DocumentClosing stays in the map. The next attempt to close the same document then raises an exception, which gets reported, and the old entry remains in place. Pending entries also outlive UnregisterEvents.

Closing should be tracked as one attempt per document. Every DocumentClosed outcome should end that attempt, a fresh closing should take over from a stale one, and unregistering should discard whatever is still pending. That way a cancelled close never spoils the next one.

Closing a document is split across two Revit events, and this class connects them through `_closingDocuments`. On DocumentClosing, for a non-family document, the handler takes the document's hash code, passes it to `_app.ProcessClosingDocument` and then calls `_closingDocuments.Add(args.DocumentId, documentHashCode)`. On DocumentClosed, the handler only looks at the map when `args.Status` is `Succeeded`. In that case it forwards the stored hash code to `_app.ProcessClosedDocument` and removes the entry. For any other status it does nothing, and the comment says so outright: the entry is kept.

That bookkeeping assumes every closing ends in a succeeded close, and Revit does not guarantee it. A user can cancel a close, for example from a save prompt, or the close can fail. The document then stays open with its id still in the map. The existing comment in the closing handler already describes the result. The next DocumentClosing for the same id reaches `Dictionary.Add`, which throws because the key exists. The catch reports it, and by then `ProcessClosingDocument` has already run. So every later close of that document until one succeeds produces an exception report, and the map keeps the hash code from the first attempt, not the current one.

Here is a concrete run. Take document id 7 whose hash code is 1234. The first closing forwards 1234 and stores {7: 1234}. The closed event arrives with a cancelled status, so nothing happens and the map still holds {7: 1234}. The user closes again. `ProcessClosingDocument(1234)` runs, `Add` throws an ArgumentException, and the logger reports it. The closed event with `Succeeded` then forwards 1234 and empties the map. The IApp side ends in the right state, but only because the stale value happens to match. If the second closing produced a different hash code, the stale one would be forwarded to `ProcessClosedDocument` while `ProcessClosingDocument` had received the new one. That breaks the "one identity for both steps" promise in the handler's own comment.

I want DocumentClosed to be what ends a closing attempt, whatever its status. The closed handler will first try to find the entry. If there is none, it returns, which covers family documents and any close this class never saw begin. If there is one, it removes the entry straight away and only then looks at the status. `Succeeded` still forwards the stored hash code to `ProcessClosedDocument`. Any other status now writes a trace line carrying the status, so a cancelled or failed close is visible in the log instead of leaving silent state behind.

I considered keeping the status check outermost and adding an else branch that removes the entry. That duplicates the lookup and the removal. Doing the lookup once and branching on status afterwards says more plainly that the entry's life ends with the closed event. I also remove the entry before forwarding rather than after. Today, if `ProcessClosedDocument` throws, the `Remove` after it never runs and the entry sticks, which is the same stale-entry problem through a different path. With the removal first, an exception from IApp is still reported by the existing catch, but the map is already clean.

The closing handler needs a matching change. Once non-succeeded closes clear their entry, a leftover entry at DocumentClosing can only mean the closed event for an earlier attempt never reached us. The current closing is the one that counts, so it should overwrite the old value rather than throw. I switch from `Add` to the indexer assignment. When an entry already exists, I write a trace line with the document id first, so the unusual path can still be seen. The order stays the same: `ProcessClosingDocument` runs first and the map is updated afterwards. What changes is that a duplicate no longer becomes an exception report.

I thought about `TryAdd` and keeping the first value instead. That is the wrong choice. The hash code stored for DocumentClosed has to be the one this closing just sent to `ProcessClosingDocument`, so the newest value must win.

UnregisterEvents is the third place. It detaches the six document handlers, and after that no DocumentClosed can reach this instance, so anything still in the map can never be resolved. Leaving it there is harmless only until RegisterEvents is called again on the same object. A caller doing that would find old ids waiting, and a new closing for one of them would hit the overwrite path for no real reason. I clear the map after detaching. If anything was pending, I first trace how many entries are dropped, using the `logger` parameter that UnregisterEvents already receives. That parameter is non-null by its type, whereas `_logger` is only set by RegisterEvents.

One edge case: `UnregisterDocumentEvents` swallows and reports its own exceptions. If detaching fails partway, the map is still cleared, and a closed event that arrives later finds no entry and forwards nothing. I accept that. After an unregister call the caller expects no further forwarding, and dropping a close is better than forwarding one from a half-torn-down subscription.

There is one thing I deliberately leave alone. When a close is cancelled, IApp has already been told the document is closing through `ProcessClosingDocument`, and nothing tells it the close was called off. The interface offers no call for that, and inventing one belongs to IApp, not this class. The new trace line at least records the situation. Whether IApp is bothered by a closing that is never followed by a closed still has to be checked on its side. Probably it tolerates it today, since the current code already produces exactly that sequence.

The same run under the new lines goes like this. The first closing forwards 1234 and stores {7: 1234}. The cancelled closed event finds the entry, removes it, and traces the cancelled status, leaving the map empty. The second closing forwards 1234 and stores {7: 1234} with no exception. The succeeded closed event removes the entry and forwards 1234. If the second closing had hash code 5678 instead, `ProcessClosingDocument` and `ProcessClosedDocument` would both receive 5678, where today the first would get 5678 and the second 1234.

A second example covers a lost closed event, such as a closing for id 9 followed by UnregisterEvents. Today the entry {9: …} survives and is still there after a later RegisterEvents. With the change, UnregisterEvents traces that one pending close is being discarded and leaves the map empty.

Several comments become false and need rewording. The file header says the closed handler looks the entry up, forwards it and removes it. It now removes it for every status and forwards only on success, a repeated closing replaces the entry, and unregistering drops what is pending. The summary on `_closingDocuments` says entries are removed only on a succeeded close. The summary on UnregisterEvents mentions only the handlers. The comment in the closing handler about `Add` throwing describes behaviour that will no longer exist. And the comment in the closed handler about keeping the entry on other statuses now says the opposite of what happens.

Tests should pin down four things. A closing followed by a closed with a non-succeeded status leaves nothing behind and forwards nothing to `ProcessClosedDocument`. A second closing for the same id after such a cancel calls `ProcessClosingDocument` again and reports no exception, and the later succeeded close forwards the hash code from that second closing. A family document's closed event still forwards nothing. UnregisterEvents with a pending closing discards it, so a closed event raised after re-registration does not forward the old hash code.

@@ -4,8 +4,10 @@
  * must be set before any event fires. The opened, created and synchronized handlers forward an
  * RvtDbDoc wrapper only when the event status is Succeeded, while the saving and closing handlers
  * forward only the document's hash code. Closing a document spans two events: the closing handler
- * records the hash code by DocumentId, and the closed handler looks it up, forwards it and removes
- * the entry.
+ * records the hash code by DocumentId, and the closed handler removes that entry whatever the
+ * event status, forwarding the hash code only when the close succeeded. A repeated closing for the
+ * same DocumentId replaces the earlier entry, and UnregisterEvents discards every entry still
+ * waiting for its closed event.
  */
 using Autodesk.Revit.DB.Events;
 
@@ -23,9 +25,9 @@
 	private readonly IApp _app;
 
 	/// <summary>
-	/// Maps a Revit DocumentId to that document's hash code. An entry is added on DocumentClosing
-	/// and removed only when a DocumentClosed event with a Succeeded status arrives for the same
-	/// id.
+	/// Maps a Revit DocumentId to that document's hash code. An entry is added or replaced on
+	/// DocumentClosing and removed when any DocumentClosed event arrives for the same id, or when
+	/// UnregisterEvents runs.
 	/// </summary>
 	private readonly Dictionary<int, int> _closingDocuments = new();
 
@@ -43,11 +45,19 @@
 	}
 
 	/// <summary>
-	/// Detaches the six document handlers that RegisterDocumentEvents attached.
+	/// Detaches the six document handlers that RegisterDocumentEvents attached and forgets every
+	/// closing still waiting for its DocumentClosed event, since that event no longer reaches this
+	/// instance once the handlers are gone.
 	/// </summary>
 	internal void UnregisterEvents(Autodesk.Revit.UI.UIControlledApplication a, ILogger logger, IConfig config)
 	{
 		UnregisterDocumentEvents(a);
+
+		if (_closingDocuments.Count > 0)
+		{
+			logger.ReportTrace("PropertyWizard App: Discarding " + _closingDocuments.Count + " pending document close(s)");
+			_closingDocuments.Clear();
+		}
 	}
 
 	private void RegisterApplicationInitializedEvent(Autodesk.Revit.UI.UIControlledApplication a, IConfig config)
@@ -214,10 +224,14 @@
 					// DocumentClosed, so IApp sees one identity for both steps.
 					int documentHashCode = args.Document.GetHashCode();
 					_app.ProcessClosingDocument(documentHashCode);
-					// Dictionary.Add throws if this DocumentId is already mapped, which happens
-					// when an earlier closing had no succeeded close. The exception is reported
-					// below after ProcessClosingDocument has already run.
-					_closingDocuments.Add(args.DocumentId, documentHashCode);
+					// An entry already mapped for this DocumentId comes from an earlier closing
+					// whose DocumentClosed never arrived, so the fresh hash code replaces it and
+					// DocumentClosed forwards the same value that ProcessClosingDocument got.
+					if (_closingDocuments.ContainsKey(args.DocumentId))
+					{
+						_logger!.ReportTrace("PropertyWizard App: Replacing pending close of document " + args.DocumentId);
+					}
+					_closingDocuments[args.DocumentId] = documentHashCode;
 				}
 			}
 		}
@@ -235,15 +249,24 @@
 			// we need to use the DocumentId to look up the hashcode across multiple API calls.
 			// Some funtionality can't be implemented in the Closing event without causing
 			// Revit to crash.
-			if (args.Status == Autodesk.Revit.DB.Events.RevitAPIEventStatus.Succeeded)
-			{
-				// No entry means nothing is forwarded, for example for a family document. On a
-				// status other than Succeeded the entry is kept in the map.
-				if (_closingDocuments.TryGetValue(args.DocumentId, out int documentHashCode))
-				{
-					_app.ProcessClosedDocument(documentHashCode);
-					_closingDocuments.Remove(args.DocumentId);
-				}
+			// No entry means nothing is forwarded, for example for a family document.
+			if (!_closingDocuments.TryGetValue(args.DocumentId, out int documentHashCode))
+			{
+				return;
+			}
+
+			// The closing attempt is over once DocumentClosed arrives, whatever its status, so the
+			// entry is dropped first. A close that was cancelled or failed leaves the document
+			// open, and its next DocumentClosing records a fresh entry.
+			_closingDocuments.Remove(args.DocumentId);
+
+			if (args.Status == Autodesk.Revit.DB.Events.RevitAPIEventStatus.Succeeded)
+			{
+				_app.ProcessClosedDocument(documentHashCode);
+			}
+			else
+			{
+				_logger!.ReportTrace("PropertyWizard App: Document close ended with status " + args.Status);
 			}
 		}
 		catch (Exception e)
